The directory deletion tests are meant to prove that removing a tree removes only the links in it, never the data those links lead to. They cannot show this today. The only file symlink points at a file inside the deleted tree, the only directory symlink sits at the top level, and surviving files are checked only for existence or length, with all-zero content. Make both deletion tests fail if anything outside the tree is lost, emptied or overwritten. Also cover deleting just a subfolder whose files have other names elsewhere. The counting and iterator tests must keep the tree they have now.

The deletion tests carry the most important promise in this file: a tree full of links can be removed without touching what the links lead to. When I read the checks against that promise, they turn out weaker than their comments. The comment at the end of the engine's deletion test says the deletion "removed only the links themselves", but the checks beside it are two File.Exists calls.

File.Exists answers only whether a name is there. Suppose a faulty deletion opens keep.txt through a link and truncates it. The file goes from one byte to none, the name remains, and both File.Exists checks still return true. The RemoveDir test is a little stronger, since it compares the length of the outer hl_out with 400, but it asks nothing about the length of keep.txt.

Comparing lengths is not enough either, because of how the files are written. The constructor fills each one with new byte[file.Item2], so every byte is zero. If hl_out were overwritten with 400 zero bytes, it would be identical to the fixture, and even a full byte comparison would pass. Content checks only become useful once the fixture content is distinguishable from blanked content.

The third gap is the file symlink. link_to_a points at a.txt, which lies in the tree that is being deleted. A deletion that followed the link and deleted its target would remove a file that has to go anyway, and afterwards the tree is gone in both cases. So nothing currently separates "removed the link" from "removed the link and its target". The directory link does lead outside, but it sits at the top of the tree and says nothing about links met deeper in the recursion.

The remedy is therefore in the fixture as much as in the assertions. I want a file link to a file outside, a directory link at the deepest level leading to another outside folder, and a hard link at that level whose other name is outside. Then each kind of link has something to damage if it is handled wrongly.

The obvious place for these links is the constructor, next to the existing ones, but I decide against it. The header says the expected counts and sizes follow from what the constructor writes, and extra files and links in the shared tree would shift those numbers and the iterator's listing. Those expectations are right for the tree they describe, and rewriting them would make unrelated tests move. A private method that only the deletion tests call keeps the shared tree as it is. The header's statement that the constructor creates all the links stops being true, so it has to be reworded.

I give the file link its own target, target.txt with 70 bytes, rather than pointing it at keep.txt. The RemoveDir test calls keep.txt reachable only through link_dir, and its failure message says the directory link was followed. A second link to keep.txt would make both misleading. With a separate target, losing only target.txt points at the file link, while losing keep.txt still points at link_dir.

For the check itself I prefer a comparison of the whole outside folder before and after over a longer list of File.Exists calls. A list only covers the files somebody remembered to name. The comparison records every name under outside with its bytes, marks folders with a trailing slash, and requires the same set afterwards. It also notices stray files that a deletion might leave there. The recursive enumeration is safe because outside holds no directory links; that is a condition of the helper, so its comment states it.

The names are compared first and the bytes second. If inner.txt disappears, the failure shows a missing name rather than a lookup error or a wall of differing bytes. If the names agree but the bytes do not, the message names the file. The outside folder is checked for existence before that, so its complete loss also gives a readable failure.

For the content I use a fixed formula that depends on position and length and always yields a value from 1 to 251. No byte is ever zero, so blanking is always visible, and the result is the same on every run, which random bytes would not give. The lengths stay exactly as they are, so sizes derived from them do not move. Hard-linked names share their data as before, because only the initial write differs.

Two examples show the effect. For keep.txt the formula gives the single byte 2. If it is truncated, the present check sees an existing file and passes; the new one compares one byte with none and fails. For hl_out the first byte is 150. If it is overwritten with 400 zeros, the present length check compares 400 with 400 and passes, while the byte comparison fails at that first position. A correct deletion passes in both forms.

There is a further case worth pinning down: deleting only sub. Its hl_in1 is a second name of a.txt, and a.txt stays in the tree. When the whole tree goes, both names go together and nobody can tell whether the data outlived the first one. Deleting sub alone makes that visible: a.txt must still hold its 100 bytes. The top level must keep a.txt, b.txt, hl_out and the three links there, and the links must still lead to readable data.

The existing assertions all stay. The progress expectation of exactly three reported folders becomes somewhat sharper, because the tree now holds a second directory link at the deepest level that must not be reported either. I expect the engine to treat it as it treats link_dir, since the recursion probably handles every level alike; if it does not, that is precisely the kind of fault this test should expose. The remark about "both files in outside" has to change, as there are now more than two.

The new links are made with the same calls the constructor already uses, with absolute targets as for link_dir, so they need no rights or platform support beyond what the fixture already requires. Cleanup needs no change, because everything new lives under the temp folder that Dispose deletes. No product code is involved, and the only difference for the other tests is the byte values in their files.

@@ -2,9 +2,13 @@
  * Builds a small tree with hard links inside and outside it, a file symlink and a directory
  * symlink. It then runs the RemoveDir and DirInfo tools, the engine's directory deletion and the
  * file iterator on that tree. The constructor installs the AlphaFileSystemAccess factory before
- * any FileSystem.Instance call and creates all the links, so every test starts with a fresh tree
- * under its own temp folder. Dispose deletes that whole folder through FileSystem.Instance. The
- * expected counts and sizes follow from the byte lengths written in the constructor.
+ * any FileSystem.Instance call and creates the links that all tests share, so every test starts
+ * with a fresh tree under its own temp folder. Dispose deletes that whole folder through
+ * FileSystem.Instance. The expected counts and sizes follow from the byte lengths written in the
+ * constructor.
+ * The deletion tests add more links that lead out of the tree, which would change the counts of
+ * the other tests. They compare all names and bytes in the outside folder before and after the
+ * deletion, because a file that still exists may have lost its data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,8 @@
             // The last entry climbs out of base into outside, giving a file reachable only through
             // the directory link, so any tool that followed the link would show it.
             foreach (var file in new[] { ("a.txt", 100), ("b.txt", 200), ("hl_out", 400), ("sub/c.txt", 300), ("sub/deep/d.txt", 50), ("../outside/keep.txt", 1) })
-                File.WriteAllBytes(Path.Combine(tree, file.Item1), new byte[file.Item2]);
+                // No byte is zero, so a file that was blanked at its old length is noticed.
+                File.WriteAllBytes(Path.Combine(tree, file.Item1), Content(file.Item2));
             // sub/hl_in1 shares a.txt's data inside the tree, while hl_out gets its second name
             // outside the tree.
             FileSystem.Instance.CreateHardlink(Path.Combine(tree, "a.txt"), Path.Combine(tree, "sub", "hl_in1"));
@@ -53,6 +58,61 @@
             FileSystem.Instance.CreateSymbolicLink(outside, Path.Combine(tree, "link_dir"), true);
         }
 
+        /// <summary>Fixed bytes from 1 to 251 for a test file, depending on position and length.</summary>
+        private static byte[] Content(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((length + i * 31) % 251 + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds what only the deletion tests need: outside/{target.txt 70 B, nested/inner.txt 30 B},
+        /// base/link_to_target -> outside/target.txt and, in base/sub/deep, link_nested -> outside/nested
+        /// and hl_inner = outside/nested/inner.txt.
+        /// </summary>
+        private void AddLinksLeadingOutside()
+        {
+            string target = Path.Combine(outside, "target.txt");
+            string nested = Path.Combine(outside, "nested");
+            string deep = Path.Combine(tree, "sub", "deep");
+            Directory.CreateDirectory(nested);
+            File.WriteAllBytes(target, Content(70));
+            File.WriteAllBytes(Path.Combine(nested, "inner.txt"), Content(30));
+            // The target of link_to_a is deleted with the tree anyway, so only a file link that
+            // leads outside shows whether file links are followed.
+            FileSystem.Instance.CreateSymbolicLink(target, Path.Combine(tree, "link_to_target"), false);
+            // link_dir and hl_out lie at the top level, these two at the deepest one.
+            FileSystem.Instance.CreateSymbolicLink(nested, Path.Combine(deep, "link_nested"), true);
+            FileSystem.Instance.CreateHardlink(Path.Combine(nested, "inner.txt"), Path.Combine(deep, "hl_inner"));
+        }
+
+        /// <summary>
+        /// All names below a directory with their bytes; directories end in a slash and have none.
+        /// The directory must not contain directory links, because the listing is recursive.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> Snapshot(string directory)
+        {
+            var entries = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var path in Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories))
+            {
+                var name = path.Substring(directory.Length + 1).Replace('\\', '/');
+                if (Directory.Exists(path))
+                    entries.Add(name + "/", new byte[0]);
+                else
+                    entries.Add(name, File.ReadAllBytes(path));
+            }
+            return entries;
+        }
+
+        private void AssertOutsideUnchanged(SortedDictionary<string, byte[]> before)
+        {
+            Assert.True(Directory.Exists(outside), "the outside directory was deleted");
+            var after = Snapshot(outside);
+            // Names come first, so a lost file is reported by its name.
+            Assert.Equal(before.Keys.ToArray(), after.Keys.ToArray());
+            foreach (var entry in before)
+                Assert.True(entry.Value.SequenceEqual(after[entry.Key]), entry.Key + " was changed by the deletion");
+        }
+
         public void Dispose()
         {
             FileSystem.Instance.DeleteDirectory(temp, true);
@@ -61,6 +121,9 @@
         [Fact]
         public void RemoveDirDeletesQuietlyAndReportsMissingDirectories()
         {
+            AddLinksLeadingOutside();
+            var before = Snapshot(outside);
+
             // Through the program's Main, which reads the process's command line.
             string exe = new Uri(typeof(RemoveDir).Assembly.CodeBase).LocalPath;
             // On Mono the assembly is handed to the mono launcher rather than started directly.
@@ -85,6 +148,8 @@
             // survive, so only names inside base were removed.
             Assert.True(File.Exists(Path.Combine(outside, "keep.txt")), "the directory link was followed");
             Assert.Equal(400, new FileInfo(Path.Combine(outside, "hl_out")).Length);
+            // No other file outside was lost through a link, and none was emptied or overwritten.
+            AssertOutsideUnchanged(before);
 
             // A relative name: on Linux an absolute path would be read as an option.
             var arguments = new RemoveDirCmdLineArguments("-q missing-" + Guid.NewGuid().ToString("N"));
@@ -153,6 +218,8 @@
         [Fact]
         public void DeleteDirectoryRecursesReportsEachDirectoryAndRemovesLinksOnly()
         {
+            AddLinksLeadingOutside();
+            var before = Snapshot(outside);
             var paths = new List<string>();
             // Collects each distinct path the deletion reports, in first-seen order.
             var monitor = new DefaultProgressMonitor((progress, task, pm) =>
@@ -168,8 +235,34 @@
             Assert.Equal(new[] { tree, Path.Combine(tree, "sub"), Path.Combine(tree, "sub", "deep") }, paths);
             Assert.False(Directory.Exists(tree));
             Assert.True(File.Exists(Path.Combine(outside, "keep.txt")));
-            // Both files in outside survive, so the deletion removed only the links themselves.
             Assert.True(File.Exists(Path.Combine(outside, "hl_out")));
+            // Everything in outside survives with its bytes, so the deletion removed only the
+            // links themselves.
+            AssertOutsideUnchanged(before);
+        }
+
+        [Fact]
+        public void DeleteDirectoryOfASubdirectoryKeepsDataWithOtherNames()
+        {
+            AddLinksLeadingOutside();
+            var before = Snapshot(outside);
+
+            FileSystem.Instance.DeleteDirectory(Path.Combine(tree, "sub"), true);
+
+            // Only sub is gone from the top level of base. The links beside it stay.
+            var names = Directory.GetFileSystemEntries(tree).Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "a.txt", "b.txt", "hl_out", "link_dir", "link_to_a", "link_to_target" }, names);
+            // sub/hl_in1 was a second name of a.txt, whose data must outlive that name.
+            Assert.Equal(Content(100), File.ReadAllBytes(Path.Combine(tree, "a.txt")));
+            Assert.Equal(Content(200), File.ReadAllBytes(Path.Combine(tree, "b.txt")));
+            Assert.Equal(Content(400), File.ReadAllBytes(Path.Combine(tree, "hl_out")));
+            // The remaining links still lead to their data.
+            Assert.Equal(Content(100), File.ReadAllBytes(Path.Combine(tree, "link_to_a")));
+            Assert.Equal(Content(70), File.ReadAllBytes(Path.Combine(tree, "link_to_target")));
+            Assert.Equal(Content(1), File.ReadAllBytes(Path.Combine(tree, "link_dir", "keep.txt")));
+            // link_nested and hl_inner were deleted with sub, but not what they lead to.
+            AssertOutsideUnchanged(before);
         }
 
         [Fact]
